The demon master table can only follow evolution backwards, from a part to its base. A screen that wants to plan ahead cannot ask what a part can still become, which stages lie between it and a later part, or how many materials the whole way takes. Nor can it ask which demons carry a material or which parts' evolutions use it up. Please have the table answer these questions. Also, finding the first stage of a part, or checking its ancestry, can run forever if recipes lead round in a circle; it must always finish. Existing answers otherwise stay as they are.

The recipes describe a tree of evolutions, but the present methods only climb it. GetBasePartsDataFromCN finds the part whose recipe leads to a given CN, GetRootPartsDataFromCN repeats that until there is no base, and IsEvolution repeats it until it meets a wanted CN. None of them goes from a part towards what it can become, although RECIPE is stored in exactly that direction. The detail page already loops over a part's RECIPE itself, so one step forward is possible by hand, but anything longer has to be rebuilt by each caller.

The second gap is materials. Each Recipe carries a NEED array with PARTS_CN and PARTS_COUNT, and nothing adds these up over several steps. Take part 10, which evolves into 20 for two of part 101, and 20, which evolves into 30 for three of 101 and one of 102. Today IsEvolution(30, 10) says true and that is all the table can tell. What a player wants to know is that the way from 10 to 30 takes five of 101 and one of 102.

The third is a weakness in the climbing loops themselves. They stop only when a base is missing or, in IsEvolution, when the wanted CN turns up. If part 40 has a recipe to 41 and 41 has one back to 40, GetRootPartsDataFromCN(40) goes to 41, then 40, then 41, and never returns. IsEvolution(40, 99) does the same. Such a table is probably a data mistake, but on a client it becomes a frozen screen, and a forward search needs protection against circles anyway.

I put the climb into one private method, GetBaseChain, which collects the bases nearest first and stops when it comes back to the starting CN or to a part it already holds. The root is then the last entry of the chain, or the part's own data when the chain is empty. Ancestry is true when the two CNs are equal or the chain has the wanted CN. For a table without circles this visits the same parts in the same order, so the results are the same, including true for a CN compared with itself even if no part has that CN.

For the circle of 40 and 41, the chain of 40 is just 41, so the root of 40 is 41 and the root of 41 is 40. There is no honest first stage in a circle, so either answer is as good as the other; what matters is that the call ends. IsEvolution(40, 99) becomes false, and IsEvolution(40, 41) stays true. A part whose recipe leads to itself has an empty chain and is its own root.

Going forward I could have reused the backward chain and reversed it, which would be shorter. It would be wrong where two parts evolve into the same one. GetBasePartsDataFromCN uses Array.Find, so it only ever sees the first of them in the table. If 20 and 25 both lead to 30 and 20 comes first, a route from 25 to 30 built from bases would not be found although the recipe for it exists. So the search starts at the given part and follows recipes outward.

That search is GetEvolutionSteps. It goes breadth first, remembers for each part the step it was reached from, and takes every part once. The first time a part is reached is therefore by the fewest evolutions, with ties settled by recipe order. A plain growing list serves as the queue, so no further collection type is needed. The scans are linear, which I accept: the lookups here already scan arrays, and these questions are asked when a screen opens, probably not every frame.

On top of it sit the public questions. GetAdvPartsListFromCN gives the next stages, GetAdvPartsAllFromCN gives everything still reachable without the part itself, and GetEvolutionRoute gives the stages from one part to another with both ends included. In my example the route from 10 to 30 is 10, 20, 30. A route from a known part to itself is that one part, and a route to something unreachable is empty. A recipe that points at a CN with no entry in PARTS is passed over, since there is no part data to hand back.

GetEvolutionNeed walks the route and adds up the recipes between neighbouring stages. It creates its own Need objects for the totals. Adding onto the first Need it meets would be less code, but those objects belong to the master table, which is shared through the cache, so asking twice would give five and then eight of part 101 and would spoil the recipe as well. Fresh objects keep the question free of side effects.

For an unreachable target GetEvolutionNeed returns null and not an empty array. An empty array is a true answer when the two CNs are the same part or the recipes ask for nothing, and a screen that took "impossible" for "free" would offer an evolution that cannot happen. The route stays an empty array in that case, because there emptiness cannot be misread: every real route has at least one stage.

Knowing the materials leads to where they come from and what else wants them. GetDemonListFromParts picks the demons whose MASS has the part, next to the existing lookup by family, and since each demon has its QUEST array a caller can go on from there to the quests. GetPartsListFromNeed picks the parts with a recipe that uses a given part up, which helps a player decide whether a spare is worth keeping. Both match the exact part; counting earlier stages as sources would mix in extra evolutions that the totals do not include.

The small tests go on the data classes: HasParts on the demon, GetRecipeTo on the part, HasNeed on the recipe. GetBasePartsDataFromCN then asks GetRecipeTo, which has the same null check and the same comparison with ADV_PARTS_CN, so it still finds the same part. I make them methods and not properties because these classes are probably filled by a mapper that goes over properties, and a computed property could confuse it. All existing properties keep their names and types for the same reason.

Two names need care. In IsEvolution the parameter advCN is the earlier part, while ADV_PARTS_CN in a recipe is the later one. I follow the recipe in the new methods, so advCN there is the part to reach, and the comments say so. Also, MstDemon has a nested class called List, and the generic List lives in System.Collections.Generic; the type argument tells them apart, so the new using directive is enough and MstDemon.List keeps meaning the demon entry.

Tests should pin down the 10, 20, 30 example with its totals of five and one, asked twice with equal answers and an unchanged recipe. They should cover two parts leading to 30, a fork where the shorter way wins, a circle for both directions, a part with no RECIPE, and null against empty for the needs. For the old methods, the root and ancestry of an ordinary chain should be checked to stay the same. It still has to be checked against the real data whether NEED lists the evolving part itself; the totals report what the recipes state and nothing more.

@@ -2,10 +2,12 @@
 {
 	using BRARIVEL.Net.Classes;
 	using System;
+	using System.Collections.Generic;
 
 	/// <summary>
 	/// Demon master table: demons, the parts they are made of with their evolution recipes,
-	/// families, skills and the daily activity cycle of the races.
+	/// families, skills and the daily activity cycle of the races. The recipes can be followed both
+	/// ways: back to the parts a part came from, and on to the parts it can still become.
 	/// </summary>
 	public class MstDemon : MasterDataMember
 	{
@@ -49,6 +51,16 @@
 			});
 		}
 
+		/// <summary>
+		/// The demons that are made of the part cn when created; empty when no demon has it.
+		/// </summary>
+		public MstDemon.List[] GetDemonListFromParts(int cn)
+		{
+			return Array.FindAll<MstDemon.List>(this.LIST, (MstDemon.List i) => {
+				return i.HasParts(cn);
+			});
+		}
+
 		public MstDemon.List[] GetDemonListFromFamily(int family)
 		{
 			return Array.FindAll<MstDemon.List>(this.LIST, (MstDemon.List i) => {
@@ -62,34 +74,153 @@
 		public MstDemon.Parts GetBasePartsDataFromCN(int cn)
 		{
 			return Array.Find<MstDemon.Parts>(this.PARTS, (MstDemon.Parts i) => {
-				return i.RECIPE != null && Array.Exists<MstDemon.Recipe>(i.RECIPE, (MstDemon.Recipe r) => r.ADV_PARTS_CN == cn);
+				return i.GetRecipeTo(cn) != null;
 			});
 		}
 
 		/// <summary>
 		/// The first part of the evolution chain cn belongs to; cn's own part when it has no base.
+		/// When the recipes lead round in a circle, the last part before it closes.
 		/// </summary>
 		public MstDemon.Parts GetRootPartsDataFromCN(int cn)
 		{
+			List<MstDemon.Parts> chain = this.GetBaseChain(cn);
+			return chain.Count == 0 ? this.GetPartsDataFromCN(cn) : chain[chain.Count - 1];
+		}
+
+		/// <summary>
+		/// True when advCN is cn itself or a part that cn has evolved from.
+		/// </summary>
+		public bool IsEvolution(int cn, int advCN)
+		{
+			return cn == advCN || this.GetBaseChain(cn).Exists((MstDemon.Parts i) => i.CN == advCN);
+		}
+
+		/// <summary>
+		/// The parts cn can evolve into in one step, in recipe order; empty when there are none.
+		/// Recipes that lead to a part missing from PARTS are passed over.
+		/// </summary>
+		public MstDemon.Parts[] GetAdvPartsListFromCN(int cn)
+		{
+			List<MstDemon.Parts> list = new List<MstDemon.Parts>();
 			MstDemon.Parts parts = this.GetPartsDataFromCN(cn);
-			for (MstDemon.Parts b = this.GetBasePartsDataFromCN(cn); b != null; b = this.GetBasePartsDataFromCN(b.CN)) {
-				parts = b;
-			}
-			return parts;
-		}
-
-		/// <summary>
-		/// True when advCN is cn itself or a part that cn has evolved from.
-		/// </summary>
-		public bool IsEvolution(int cn, int advCN)
-		{
-			for (MstDemon.Parts b = null; cn != advCN; cn = b.CN) {
-				b = this.GetBasePartsDataFromCN(cn);
-				if (b == null) {
-					return false;
+			if (parts == null || parts.RECIPE == null) {
+				return list.ToArray();
+			}
+			foreach (MstDemon.Recipe recipe in parts.RECIPE) {
+				MstDemon.Parts adv = this.GetPartsDataFromCN(recipe.ADV_PARTS_CN);
+				if (adv != null && !list.Contains(adv)) {
+					list.Add(adv);
 				}
 			}
-			return true;
+			return list.ToArray();
+		}
+
+		/// <summary>
+		/// Every part cn can still become in one or more steps, nearest first and without cn itself.
+		/// </summary>
+		public MstDemon.Parts[] GetAdvPartsAllFromCN(int cn)
+		{
+			List<MstDemon.Step> steps = this.GetEvolutionSteps(cn);
+			MstDemon.Parts[] list = new MstDemon.Parts[Math.Max(steps.Count - 1, 0)];
+			for (int n = 0; n < list.Length; n++) {
+				list[n] = steps[n + 1].PARTS;
+			}
+			return list;
+		}
+
+		/// <summary>
+		/// The parts on the way from cn to the later part advCN, both included, by the fewest
+		/// evolutions; empty when cn cannot become advCN.
+		/// </summary>
+		public MstDemon.Parts[] GetEvolutionRoute(int cn, int advCN)
+		{
+			List<MstDemon.Parts> route = new List<MstDemon.Parts>();
+			MstDemon.Step step = this.GetEvolutionSteps(cn).Find((MstDemon.Step i) => i.PARTS.CN == advCN);
+			for (; step != null; step = step.BASE) {
+				route.Insert(0, step.PARTS);
+			}
+			return route.ToArray();
+		}
+
+		/// <summary>
+		/// The materials of all evolutions on the route from cn to the later part advCN, one entry
+		/// for each part with its total count. Null when cn cannot become advCN; empty when the way
+		/// takes no materials.
+		/// </summary>
+		public MstDemon.Need[] GetEvolutionNeed(int cn, int advCN)
+		{
+			MstDemon.Parts[] route = this.GetEvolutionRoute(cn, advCN);
+			if (route.Length == 0) {
+				return null;
+			}
+			// The totals are new objects, the recipes of the table must not change.
+			List<MstDemon.Need> total = new List<MstDemon.Need>();
+			for (int n = 1; n < route.Length; n++) {
+				MstDemon.Recipe recipe = route[n - 1].GetRecipeTo(route[n].CN);
+				if (recipe.NEED == null) {
+					continue;
+				}
+				foreach (MstDemon.Need need in recipe.NEED) {
+					int needCN = need.PARTS_CN;
+					MstDemon.Need sum = total.Find((MstDemon.Need i) => i.PARTS_CN == needCN);
+					if (sum == null) {
+						sum = new MstDemon.Need { PARTS_CN = needCN };
+						total.Add(sum);
+					}
+					sum.PARTS_COUNT += need.PARTS_COUNT;
+				}
+			}
+			return total.ToArray();
+		}
+
+		/// <summary>
+		/// The parts with a recipe that takes cn as a material; empty when no recipe does.
+		/// </summary>
+		public MstDemon.Parts[] GetPartsListFromNeed(int cn)
+		{
+			return Array.FindAll<MstDemon.Parts>(this.PARTS, (MstDemon.Parts i) => {
+				return i.RECIPE != null && Array.Exists<MstDemon.Recipe>(i.RECIPE, (MstDemon.Recipe r) => r.HasNeed(cn));
+			});
+		}
+
+		/// <summary>
+		/// The bases of cn, nearest first and without cn itself. Ends at the part that has no base,
+		/// or where the recipes lead back to a part already passed.
+		/// </summary>
+		private List<MstDemon.Parts> GetBaseChain(int cn)
+		{
+			List<MstDemon.Parts> chain = new List<MstDemon.Parts>();
+			MstDemon.Parts b = this.GetBasePartsDataFromCN(cn);
+			while (b != null && b.CN != cn && !chain.Contains(b)) {
+				chain.Add(b);
+				b = this.GetBasePartsDataFromCN(b.CN);
+			}
+			return chain;
+		}
+
+		/// <summary>
+		/// cn's own part and then every part reachable from it, each once and by the fewest
+		/// evolutions; empty when cn is not in PARTS.
+		/// </summary>
+		private List<MstDemon.Step> GetEvolutionSteps(int cn)
+		{
+			List<MstDemon.Step> steps = new List<MstDemon.Step>();
+			MstDemon.Parts parts = this.GetPartsDataFromCN(cn);
+			if (parts != null) {
+				steps.Add(new MstDemon.Step { PARTS = parts });
+			}
+			// The list grows while it is walked, nearer parts always come first.
+			for (int n = 0; n < steps.Count; n++) {
+				MstDemon.Step current = steps[n];
+				foreach (MstDemon.Parts next in this.GetAdvPartsListFromCN(current.PARTS.CN)) {
+					MstDemon.Parts adv = next;
+					if (!steps.Exists((MstDemon.Step i) => i.PARTS == adv)) {
+						steps.Add(new MstDemon.Step { PARTS = adv, BASE = current });
+					}
+				}
+			}
+			return steps;
 		}
 
 		/// <summary>
@@ -175,6 +306,14 @@
 			/// Quests in which the demon is met.
 			/// </summary>
 			public MstDemon.Quest[] QUEST { get; set; }
+
+			/// <summary>
+			/// True when the part is in MASS.
+			/// </summary>
+			public bool HasParts(int partsCN)
+			{
+				return this.MASS != null && Array.Exists<MstDemon.Mass>(this.MASS, (MstDemon.Mass i) => i.PARTS_CN == partsCN);
+			}
 		}
 
 		public class Level
@@ -253,6 +392,14 @@
 			/// The parts this part can evolve into.
 			/// </summary>
 			public MstDemon.Recipe[] RECIPE { get; set; }
+
+			/// <summary>
+			/// The first recipe that evolves this part into advCN; null when there is none.
+			/// </summary>
+			public MstDemon.Recipe GetRecipeTo(int advCN)
+			{
+				return this.RECIPE == null ? null : Array.Find<MstDemon.Recipe>(this.RECIPE, (MstDemon.Recipe i) => i.ADV_PARTS_CN == advCN);
+			}
 		}
 
 		/// <summary>
@@ -301,8 +448,19 @@
 			public int ADV_PARTS_CN { get; set; }
 
 			public MstDemon.Need[] NEED { get; set; }
-		}
-
+
+			/// <summary>
+			/// True when the recipe takes the part as a material.
+			/// </summary>
+			public bool HasNeed(int partsCN)
+			{
+				return this.NEED != null && Array.Exists<MstDemon.Need>(this.NEED, (MstDemon.Need i) => i.PARTS_CN == partsCN);
+			}
+		}
+
+		/// <summary>
+		/// A material and its count, for one recipe or as the total of a whole evolution route.
+		/// </summary>
 		public class Need
 		{
 			public int PARTS_CN { get; set; }
@@ -325,6 +483,17 @@
 			public int CN { get; set; }
 
 			public int POWER { get; set; }
+		}
+
+		/// <summary>
+		/// A part met while following the recipes, not part of the master data. BASE is the step it
+		/// was reached from, null for the part the search began with.
+		/// </summary>
+		private class Step
+		{
+			public MstDemon.Parts PARTS { get; set; }
+
+			public MstDemon.Step BASE { get; set; }
 		}
 	}
 }
